The 64-bit and 32-bit branches of the launcher each spell out the same sequence: copy the platform subfolder's files into the parent folder, build the installer path, show the debug message, and start the installer, with the unattended arguments when asked. The two copies differ only in small ways, so any fix to copying or launching has to be made twice and kept in step by hand. I want that sequence to exist once and be shared by both architectures. Each branch must behave exactly as it does today, including its own failure and missing-folder messages.

Today Main works out the program's folder from the assembly's CodeBase and then splits on IntPtr.Size. Each side has a try block that, outside unattended mode, copies every file from a platform subfolder ("amd64" or "i386") into the parent of the program's folder. It then builds the installer path from one of the arguments, shows "Starting Program ..." in debug mode, creates a Process, adds the unattended arguments when needed, and starts it without waiting. The catch at the end of each side shows an architecture-specific failure message.

The two try bodies are near copies. The copy loop, the parent-folder computation, the xmlPath capture and the whole Process setup repeat almost character for character. The comments have already drifted: the 64-bit side explains the parent folder, the overwrite and the unattended argument format, and the 32-bit side explains none of it. Even the brace indentation around the unattended block differs between the two. Any change to how files are copied or how the installer is started has to be made in both places, and nothing in the code shows where the two are meant to differ. That is the real weakness here.

The real differences are few. The subfolder name differs. The installer name comes from args[1] on 64-bit and args[0] on 32-bit. The 64-bit side reports a missing source folder with "Source Directory does not exist", while the 32-bit side skips that case in silence. The failure messages in the two catch blocks also differ. Apart from the argument-count guards, which need two arguments on 64-bit and one on 32-bit, everything else is the same.

I will move the shared work into two static helpers beside Main. CopyPlatformFiles takes the program folder, the subfolder name and a flag that says whether a missing subfolder is reported. StartInstaller takes the program folder, the installer file name and the two mode flags. Each branch keeps its own argument-count guard and its own try/catch. Inside the try, the copy runs when not unattended and the launch runs in every case. The per-architecture choices sit at the call sites as "amd64"/args[1]/true and "i386"/args[0]/false, so the differences are visible in one glance.

Another way would be a single helper that also owns the try/catch and takes the failure message as a parameter. I am not taking it. The catch blocks and their texts are the part a user sees when something goes wrong, and leaving them in Main as they are means those messages cannot change by accident. It also keeps the argument-count checks next to the code that indexes args, which is where a reader looks for them. Splitting copy from launch, instead of one combined helper, follows the existing `if (!unattendMode)` split: unattended runs skip the copy entirely and only launch.

Ordering inside the copy must be kept. Today destDir is computed with `Substring(0, startExe.LastIndexOf('\\'))` before `Directory.Exists(srcDir)` is checked. So a program folder with no backslash throws even when the subfolder is missing, and that exception lands in the catch. The helper computes destDir first in the same way, so that case still ends in the branch's catch message. The exception also still leaves the helper uncaught, because the try stays in Main around both calls.

The missing-folder behaviour maps onto the reportMissing flag. On 64-bit the flag is true, so a missing "amd64" folder still shows "Source Directory does not exist" and then goes on to launch the installer, just as the else branch does now. On 32-bit the flag is false, so a missing "i386" folder is passed over without a message. The comment above the 32-bit guard already describes that asymmetry, and it stays true.

StartInstaller builds the path as programDir + "\\" + installerName. It shows "Starting Program " plus that path in debug mode, sets FileName, and sets Arguments to `/U "<programDir>\dpinst.xml" /S` only in unattended mode. That string is built from the program folder, the same value the old code saved in xmlPath before it overwrote startExe. With a separate installerPath local, there is no need to save and then reuse a mutated variable. That removes the reason xmlPath existed.

Take a worked example. The program runs as a 64-bit process from C:\setup\bin with arguments "dpinst32.exe" and "dpinst64.exe". Today the branch copies each file in C:\setup\bin\amd64 to C:\setup, overwriting, and then starts C:\setup\bin\dpinst64.exe with no arguments. With the helpers, CopyPlatformFiles("C:\setup\bin", "amd64", true) copies the same files to the same place, and StartInstaller("C:\setup\bin", "dpinst64.exe", false, false) starts the same executable with no arguments.

Now the same run with a third argument "u" on a 32-bit process. unattendMode is true, so today the copy is skipped and C:\setup\bin\dpinst32.exe starts with the arguments /U "C:\setup\bin\dpinst.xml" /S. Under the new code the copy call is skipped by the same condition. StartInstaller receives args[0], so the path is C:\setup\bin\dpinst32.exe and the arguments string is /U "C:\setup\bin\dpinst.xml" /S, identical to today.

Some edges need checking. With a single argument on a 64-bit process, the `args.Length >= 2` guard still prevents anything from happening, and no message is shown. With no arguments on 32-bit, the `args.Length >= 1` guard likewise does nothing. A failed File.Copy, a failed Process.Start or a missing installer still throws out of a helper into the branch's catch, with the same text as before. Debug mode still shows IntPtr.Size before the branch, and that code does not move.

The comments need attention so none become false. The notes that now live inside the 64-bit try body describe the parent-folder computation, the overwrite, the installer being resolved in the program's own folder and the unattended argument format. I will move them onto the helpers, where that behaviour now lives. The remark about Substring throwing and the caller's catch reporting it stays accurate, because the try is still in Main. The header comment at the top of the file and the comment on the 64-bit argument guard still describe the behaviour correctly.

Nothing new is imported. The helpers use Directory, File, Path, MessageBox and System.Diagnostics.Process, which the file already uses in the same way. Main's name and signature stay as they are. The program's other code only uses MessageBox and its own strings and does not call into this launcher, so no caller is affected.

A test should pin down, for each architecture, the exact executable path and Arguments value that get started, both with and without "U". It should check that files reach the parent folder, overwriting existing ones, outside unattended mode. It should check that a missing "amd64" folder shows the message and still launches, while a missing "i386" folder launches silently. It should also check that a program folder with no backslash ends in the architecture's own failure message.

@@ -16,6 +16,49 @@
 {
     class Program
     {
+        // Copies every file in the given platform subfolder of the program's folder into the
+        // parent of that folder, e.g. "C:\setup\bin\amd64" into "C:\setup", overwriting files of
+        // the same name that are already there. A path with no backslash makes Substring throw,
+        // which the caller's catch reports. reportMissing decides whether a missing subfolder is
+        // reported to the user or skipped without a message.
+        static void CopyPlatformFiles(string programDir, string subFolder, bool reportMissing)
+        {
+            string srcDir = programDir + "\\" + subFolder;
+            string destDir = programDir.Substring(0, programDir.LastIndexOf('\\'));
+            if (Directory.Exists(srcDir))
+            {
+                foreach (string file in Directory.GetFiles(srcDir))
+                {
+                    string fileName = Path.GetFileName(file);
+                    string destFile = Path.Combine(destDir, fileName);
+                    File.Copy(file, destFile, true);
+                }
+            }
+            else if (reportMissing)
+            {
+                MessageBox.Show("Source Directory does not exist");
+            }
+        }
+
+        // Starts the named installer from the program's own folder, not from the parent that the
+        // files were copied to, and does not wait for it. Unattended runs pass the XML file from
+        // the program's folder, e.g. /U "C:\setup\bin\dpinst.xml" /S.
+        static void StartInstaller(string programDir, string installerName, bool debugMode, bool unattendMode)
+        {
+            string installerPath = programDir + "\\" + installerName;
+            if (debugMode)
+                MessageBox.Show("Starting Program " + installerPath);
+
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+            process.StartInfo.FileName = installerPath;
+            if (unattendMode)
+            {
+                string arg = "/U \"" + programDir + "\\dpinst.xml\" /S";
+                process.StartInfo.Arguments = arg;
+            }
+            process.Start();
+        }
+
         static void Main(string[] args)
         {
             string startExe;
@@ -55,47 +98,11 @@
                 {
                     try
                     {
+                        // A missing "amd64" folder is reported, then the installer still starts.
                         if (!unattendMode)
-                        {
-                            string srcDir = startExe + "\\amd64";
-                            // Parent folder of the program's folder, e.g. "C:\setup\bin" gives
-                            // "C:\setup"; a path with no backslash makes Substring throw, which
-                            // the catch below reports.
-                            string destDir = startExe.Substring(0, startExe.LastIndexOf('\\'));
-                            if (Directory.Exists(srcDir))
-                            {
-                                foreach (string file in Directory.GetFiles(srcDir))
-                                {
-                                    string fileName = Path.GetFileName(file);
-                                    string destFile = Path.Combine(destDir, fileName);
-                                    // Overwrites files of the same name that are already in the
-                                    // parent folder.
-                                    File.Copy(file, destFile, true);
-
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show("Source Directory does not exist");
-                            }
-                        }
-                        string xmlPath = startExe;
-                        // The installer is resolved inside this program's own folder, not in the
-                        // parent that the files were copied to.
-                        startExe = startExe + "\\" + args[1];
-                        if (debugMode)
-                            MessageBox.Show("Starting Program " + startExe);
+                            CopyPlatformFiles(startExe, "amd64", true);
+                        StartInstaller(startExe, args[1], debugMode, unattendMode);
                        
-                            System.Diagnostics.Process process = new System.Diagnostics.Process();
-                            process.StartInfo.FileName = startExe;
-                            if (unattendMode)
-                            {
-                                // Unattended runs pass the XML file from this program's folder,
-                                // e.g. /U "C:\setup\bin\dpinst.xml" /S.
-                                string arg = "/U \"" + xmlPath + "\\dpinst.xml\" /S";
-                                process.StartInfo.Arguments = arg;
-                        }
-                            process.Start();
                         
                     }
                     catch (Exception e)
@@ -116,33 +123,9 @@
                     try
                     {
                         if (!unattendMode)
-                        {
-                            string srcDir = startExe + "\\i386";
-                            string destDir = startExe.Substring(0, startExe.LastIndexOf('\\'));
-                            if (Directory.Exists(srcDir))
-                            {
-                                foreach (string file in Directory.GetFiles(srcDir))
-                                {
-                                    string fileName = Path.GetFileName(file);
-                                    string destFile = Path.Combine(destDir, fileName);
-                                    File.Copy(file, destFile, true);
-
-                                }
-                            }
-                        }
-                        string xmlPath = startExe;
-                        startExe = startExe + "\\" + args[0];
-                        if (debugMode)
-                            MessageBox.Show("Starting Program " + startExe);
+                            CopyPlatformFiles(startExe, "i386", false);
+                        StartInstaller(startExe, args[0], debugMode, unattendMode);
                     
-                            System.Diagnostics.Process process = new System.Diagnostics.Process();
-                            process.StartInfo.FileName = startExe;
-                            if (unattendMode)
-                            {
-                                string arg = "/U \"" + xmlPath + "\\dpinst.xml\" /S";
-                                process.StartInfo.Arguments = arg;
-                            }
-                            process.Start();
                         
                     }
                     catch (Exception e)
